When a proof-of-delivery record is uploaded again for a ProNo that already exists, the update overwrites the stored signature path with whatever the new upload carries. An upload with no signature path therefore blanks out a signature that was saved earlier. An update without a signature should leave the saved one in place. An update with a new path should still replace it.

Today `SetOdbcCommand` builds the UPDATE branch with a plain `SignPath=?` marker and binds `obj.SignPath` straight into it. The stored value is replaced by whatever the caller sends. The public `UploadMockup` picks the UPDATE whenever a Mockup row already has the ProNo, so every re-upload rewrites every column, signature path included. For most columns that is the point of a re-upload. The signature path is different, because a second upload from the device may only correct notes, times or the exception code. If that upload has a null or empty `SignPath`, the link to the signature captured the first time is lost. Take a row holding SignPath "sign/123.png". An update arriving with SignPath "" leaves the column as "" today. Under the new behaviour it stays "sign/123.png". An update arriving with "sign/124.png" stores "sign/124.png" both before and after the change.

One option is to use the row the public `UploadMockup` already loads into `dt` with `SELECT *`. It could read the old SignPath there and pass it down. That means threading a new argument through the private `UploadMockup` and `SetOdbcCommand`. It also copies a value that was read in an earlier statement, and another writer could change it in the meantime. A better fit is to let the UPDATE decide for itself: `SignPath=COALESCE(?,SignPath)`, with DBNull bound when the caller has no path. The fallback then happens inside the single UPDATE statement, against the row being updated. The change stays inside the UPDATE branch, and no signatures change.

I also considered `COALESCE(NULLIF(?,''),SignPath)`, which would move the empty-string test into SQL. It would still bind a plain null when `obj.SignPath` is null, and how a null `Value` travels through an ODBC parameter is less clear than an explicit `DBNull.Value`. So I normalise in C#: `string.IsNullOrEmpty(obj.SignPath)` decides whether the parameter gets DBNull or the path. This assumes `SignPath` on `MockupObject` is a string, which it probably is, since it is already bound as NVarChar. Positional binding is untouched. The marker is still the sixth `?` in the UPDATE, and the `@SignPath` Add is still the sixth Add, with ProNo last.

Edge cases: a whitespace-only path is not treated as missing and still overwrites. That is deliberate, because I do not want to guess what counts as a blank. The INSERT branch stays as it is. A new row has nothing to preserve, so a null or empty path is stored as before. `AddDate`, `AddTime` and the other columns are still overwritten on every update. The doc comment above `SetOdbcCommand` gets a sentence about this behaviour, because the positional-order note there is the first place a maintainer looks.

A test should cover three cases against an existing row. An update with an empty path and one with a null path must both leave the stored SignPath unchanged. An update with a non-empty path must replace it. An insert for a new ProNo with an empty path must still store the empty string. The other columns in these updates should still come from the new upload.

@@ -168,7 +168,9 @@
         /// <summary>
         /// Mode 0 builds an INSERT; any other mode builds an UPDATE keyed on ProNo. Values are
         /// bound by position, so each Add must follow the order of the ? markers: ProNo is first
-        /// for the INSERT but last for the UPDATE.
+        /// for the INSERT but last for the UPDATE. The UPDATE keeps the stored SignPath when
+        /// obj.SignPath is null or empty, so a re-upload without a signature does not erase the
+        /// one saved earlier; a non-empty path still replaces it.
         /// </summary>
         private OdbcCommand SetOdbcCommand(int mode, OdbcConnection conn, MockupObject obj, 
                                             BasicUserInfo userObj, string extra)
@@ -203,14 +205,19 @@
             }
             else
             {
-                cmd = new OdbcCommand("UPDATE Brims.dbo.Mockup SET Exception=?,Notes=?,Receiver=?,AddDate=?,AddTime=?,SignPath=?,CId=?,CellNo=?,ExtraData=?,ArriveTime=?,DepartTime=? WHERE ProNo=?", conn);
+                // SignPath=COALESCE(?,SignPath) leaves the stored path in place when its marker
+                // gets NULL, which is what is bound below for an upload without a signature path.
+                cmd = new OdbcCommand("UPDATE Brims.dbo.Mockup SET Exception=?,Notes=?,Receiver=?,AddDate=?,AddTime=?,SignPath=COALESCE(?,SignPath),CId=?,CellNo=?,ExtraData=?,ArriveTime=?,DepartTime=? WHERE ProNo=?", conn);
 
                 cmd.Parameters.Add("@Exception", OdbcType.NVarChar, 10).Value = obj.Exception;
                 cmd.Parameters.Add("@Notes", OdbcType.NVarChar, 200).Value = obj.Note;
                 cmd.Parameters.Add("@Receiver", OdbcType.NVarChar, 30).Value = obj.Receiver;
                 cmd.Parameters.Add("@AddDate", OdbcType.NVarChar, 8).Value = dt.ToString("yyyyMMdd");
                 cmd.Parameters.Add("@AddTime", OdbcType.NVarChar, 6).Value = dt.ToString("HHmmss");
-                cmd.Parameters.Add("@SignPath", OdbcType.NVarChar, 150).Value = obj.SignPath;
+                // A null or empty path is sent as NULL so the COALESCE above keeps the saved one.
+                object signPath = obj.SignPath;
+                if (string.IsNullOrEmpty(obj.SignPath)) signPath = DBNull.Value;
+                cmd.Parameters.Add("@SignPath", OdbcType.NVarChar, 150).Value = signPath;
                 cmd.Parameters.Add("@CId", OdbcType.NVarChar, 16).Value = userObj.Cust_ID;
                 cmd.Parameters.Add("@CellNo", OdbcType.NVarChar, 16).Value = userObj.Asset_Phone;
                 cmd.Parameters.Add("@ExtraData", OdbcType.NVarChar, 300).Value = exData;
